On the phone view, someone using a screen reader hears only the bare caption on each entry's buttons. With several entries in the list, those buttons sound identical, so it is unclear whose request is about to be accepted or declined. The announced name should also include the entry's heading. The visible caption and what a tap does must stay the same.

Each button gets its content from `inhalt`, either through a binding or as a plain value, and nothing else describes it. Sighted users read the heading above the buttons, but assistive technology lands on one button at a time and, with no explicit automation name, probably falls back to the content. Because the template builds the same captions for every entry, moving through the list gives a run of indistinguishable buttons. The information needed is already at hand: inside the template the DataContext is the entry, and its heading can be bound as `Ueberschrift`.

I set `AutomationProperties.Name` on the button and leave `Content` alone, so the layout does not change. Putting the heading into the content would also be announced, but it would crowd two narrow buttons on a phone. Help text would keep the name short, but readers treat it as secondary and users can switch it off, so the name is the more dependable place.

The caption can arrive as a binding, and I don't want to flatten it to a string at build time: if the text changes later, the announcement should follow it. A `MultiBinding` over caption and heading does that. When `inhalt` is a plain value, I wrap it in a binding with that value as its source, so both cases take the same route. Should `inhalt` be null, the `text` argument stands in, because a binding with a null source could end up pointing at the entry itself.

Take a plain caption "Annehmen" and an entry whose heading is "Gruppe Nord". Under the present lines the content is "Annehmen" and no automation name is set, so the next entry's button sounds the same. Under the new lines the content is still "Annehmen", while the name becomes "Annehmen: Gruppe Nord". If the heading is null, empty or only spaces, a simple format string would leave "Annehmen: " with a dangling colon. The converter therefore drops blank parts before joining and yields just "Annehmen". If the heading cannot be resolved at all, the string-typed converter should give no value, which leaves the button with its default name; that is worth confirming against the Avalonia version in use.

The command binding and its parameter are untouched, so a tap still passes the entry as before. The one effect outside the screen reader is on UI automation that finds these buttons by their exact accessible name: it would now have to expect the heading too. A test should build the template for two entries with different headings and check that the names differ while the contents match. It should also cover a blank heading, and a caption binding that changes its value, checking that content and name move together.

@@ -5,10 +5,13 @@
  * and two equal-width buttons. The buttons take their command from this view's DataContext and
  * pass the entry itself as the parameter.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -143,6 +146,11 @@
                 knopf.Content = inhalt;
             }
 
+            // The captions repeat in every entry, so a screen reader also needs the heading to
+            // tell the buttons apart. The visible content stays as it is.
+            var beschriftung = inhalt as BindingBase ?? new Binding { Source = inhalt ?? text };
+            knopf.Bind(AutomationProperties.NameProperty, BaueAnsagename(beschriftung));
+
             // Inside the template, DataContext is the entry, so the command is reached through the
             // nearest HandyMitgliederAnsicht ancestor's DataContext instead.
             knopf.Bind(Button.CommandProperty, new Binding("DataContext." + befehl)
@@ -158,6 +166,25 @@
             return knopf;
         }
 
+        /// <summary>
+        /// Joins a button caption and the heading of the entry into the name that assistive
+        /// technology announces, for example "Annehmen: Gruppe Nord". Blank parts are left out,
+        /// so an entry without a heading yields the caption alone.
+        /// </summary>
+        private static MultiBinding BaueAnsagename(BindingBase beschriftung)
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    beschriftung,
+                    new Binding("Ueberschrift")
+                },
+                Converter = new FuncMultiValueConverter<string, string>(
+                    teile => string.Join(": ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil))))
+            };
+        }
+
         private ControlTheme Thema(string schluessel)
         {
             // The as-cast yields null when the key resolves to nothing usable as a ControlTheme,
